The documentation window and the event properties window of a message event can only be opened with the mouse, by a click or double-click on the shape while the cursor happens to be SizeAll. A menu command or any other code that holds the shape has no way to open them. Let other code open either window for a given shape, whatever the cursor is, with the same saving as the mouse gives. Clicking and double-clicking keep their cursor rule. A shape with no message event behind it should open nothing, by either route.

Both windows of a message event sit behind private mouse handlers. EventInterMSG_Click looks up the designer service, takes the element of the shape that was hit, and goes on only when the element is an EventIntermediateMSG and the cursor text is "[Cursor: SizeAll]". EventInterMSG_DoubleClick makes the same cursor test first and then works on this.ModelElement. Whatever happens after those tests is reachable in no other way, because both methods are private and both want a DiagramPointEventArgs that only the diagram produces.

The cause is that two separate decisions are mixed in each handler. One is whether this particular mouse gesture should open a window, which is a question about the pointer. The other is what opening the window means for a given element: which service is asked, which values go in, where the answer is stored. A menu command has no interest in the first question, yet it cannot get at the second without passing it.

So I split along that line. The handlers keep the gesture decision and nothing else. The work moves to methods that take the element or use the shape's own one, and two public methods, ShowDocumentation and ShowProperties, give other code a way in. They belong on this class because the shape already knows its element and already owns the saving, so a caller needs only the shape.

The alternative the present code suggests is to make the handlers themselves public and let a command call them with made-up event arguments. That would mean building a fake hit item and a view whose cursor reads SizeAll, purely to satisfy a test that does not concern the caller. Another option is to drop the cursor test altogether, but then a plain click under the default cursor would start popping up the documentation window, which changes the mouse behaviour for everyone. Neither is what is wanted.

The two handlers differ in where they find the element, and I want to respect that. Click uses e.HitDiagramItem.Shape, the shape under the pointer, while double-click uses this.ModelElement. These are probably the same shape in practice, but I have no reason to assume it for every hit. I therefore give the documentation work a private method, EditDocumentation, with the element as its parameter. Click passes the element of the hit shape, and ShowDocumentation passes the one behind this shape.

The double-click side needs no such parameter. Its handler already works on this.ModelElement, so the whole body can become ShowProperties and the handler can simply call it once the cursor test passes. A second private method there would only forward a value that is always the same.

The cursor test stands in both handlers with the same literal. Since both are being rewritten around it, I put it in one small private static method, IsDialogCursor. The comparison itself stays as it is, an exact match on the string "[Cursor: SizeAll]", so the rule for the mouse is neither wider nor narrower than today.

Take a double-click on a message event shape. With the cursor text "[Cursor: SizeAll]" the present condition is true and the properties window opens; in the new form IsDialogCursor returns true and ShowProperties opens the same window. With "[Cursor: Default]" the present condition is false and nothing happens, and IsDialogCursor returns false, so nothing happens either. Now take a menu command with the cursor at "[Cursor: Default]". Today there is nothing it can call. Afterwards ShowProperties goes straight to the element and opens the window, because the cursor is never consulted on that path.

The same holds for documentation. A click under SizeAll on a shape whose element is an EventIntermediateMSG passes both halves of today's condition. In the new form the first half is the check in the handler and the second is the null check in EditDocumentation, so both still have to hold. A hit shape with some other element gives null from the as cast, and the window stays closed as it does now.

A shape without a message event matters more once other code can call in. I know that the command set and the diagram both construct this shape from a partition alone, so a caller could well hold one before an element is attached. ShowDocumentation is safe there through the as cast. The double-click body is not: it uses a direct cast, which throws InvalidCastException for a different element type, and a null element passes the cast only to fail on evnt.Identity.

I therefore use the as cast and a null check in ShowProperties as well. This also reaches the mouse: a double-click on a shape with no message event behind it now does nothing, where it throws today. That is the one visible difference for a double-click, and it brings it into line with how Click already treats the same situation. For a shape with its proper element the cast gives the same reference either way.

There is one small difference in timing on the click side. Today the service is looked up before the cursor is examined, so even a click that opens nothing makes the lookup. With the test in the handler, a click under another cursor stops before the service is requested. The lookup result was unused in that case, so I see no loss. I leave the lookup inside EditDocumentation ahead of the null check, and the public methods take no service from the caller.

Transactions need a word to callers. Saving follows the file's pattern of enabling undo, beginning a named transaction, assigning, committing and disabling undo. A command that calls in while its own transaction is open would nest that work and find undo disabled afterwards. I do not try to detect this, because the right answer depends on the caller; the remarks on both public methods say to call them with no transaction open. The header comment also has to name the new way in, and the note that the description envelope is the one used by Click should refer to documentation instead, as Click no longer builds it.

A test should pin the split itself. With a stand-in designer service, ShowProperties and ShowDocumentation on a shape with an EventIntermediateMSG each ask for their window once, whatever the cursor is, while both handlers ask for it only when the cursor text is "[Cursor: SizeAll]". On a shape with no element, both public methods return without an exception and without asking for a window. Finally, a click whose hit shape differs from the receiving one should still document the element of the hit shape, since that is the detail most easily lost when the work moves.

@@ -1,7 +1,8 @@
 /*
  * Draws and handles intermediate message events on the diagram: the constructor wires mouse-move,
  * click and double-click handlers, and painting gives new dropped elements their initial values.
- * Click and double-click act only while the view cursor reads SizeAll; each gets a designer
+ * Click and double-click act only while the view cursor reads SizeAll. ShowDocumentation and
+ * ShowProperties open the same dialogs for other code, whatever the cursor. Each gets a designer
  * service from the Visual Studio global service provider, shows a dialog through it, and writes
  * the returned strings into model elements. Every store change follows one pattern: enable undo,
  * begin a named transaction, assign, commit, disable undo. OnPaintShape commits any transaction
@@ -76,21 +77,53 @@
         /// <param name="e"></param>
         private void EventInterMSG_Click(object sender, global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPointEventArgs e)
         {
+            // The element comes from the shape that was hit. Clicks under any other cursor do
+            // nothing.
+            if (IsDialogCursor(e))
+            {
+                this.EditDocumentation(e.HitDiagramItem.Shape.ModelElement as EventIntermediateMSG);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a click or double-click may open its dialog under the current cursor.
+        /// </summary>
+        /// <param name="e">Arguments of the click or double-click.</param>
+        /// <returns>True while the view cursor reads SizeAll.</returns>
+        private static bool IsDialogCursor(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPointEventArgs e)
+        {
+            // The cursor text must be exactly "[Cursor: SizeAll]".
+            return e.DiagramClientView.Cursor.ToString() == "[Cursor: SizeAll]";
+        }
+
+        /// <summary>
+        /// Opens the documentation window for the message event behind this shape and saves the
+        /// result. Does nothing when the shape has no message event.
+        /// </summary>
+        /// <remarks>
+        /// The cursor is not looked at, so menu commands and other code can call this. The result
+        /// is saved in a transaction of its own; call this with no transaction open.
+        /// </remarks>
+        public void ShowDocumentation()
+        {
+            this.EditDocumentation(this.ModelElement as EventIntermediateMSG);
+        }
+
+        /// <summary>
+        /// Shows the documentation window for a message event and saves the result.
+        /// </summary>
+        /// <param name="ie">Message event to document, or null to show nothing.</param>
+        private void EditDocumentation(EventIntermediateMSG ie)
+        {
             BPMNDesignerPackages.Service.ISrvDesigner srvDesigner;
             // The service is looked up by the SSrvDesigner type and cast with as, so an object
             // that does not implement ISrvDesigner yields null.
             srvDesigner = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(BPMNDesignerPackages.Service.SSrvDesigner)) as BPMNDesignerPackages.Service.ISrvDesigner;
 
 
-            Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement pel = e.HitDiagramItem.Shape;
-            // The as cast gives null when the clicked shape's element is not an
-            // EventIntermediateMSG, which skips the dialog below.
-            EventIntermediateMSG ie = pel.ModelElement as EventIntermediateMSG;
-
-            // Both conditions must hold: the element is a message event, and the cursor text is
-            // exactly "[Cursor: SizeAll]". Clicks under any other cursor do nothing. The returned
-            // array is read as [0] element id text, [1] language content, [2] element kind.
-            if ((ie != null) && (e.DiagramClientView.Cursor.ToString() == "[Cursor: SizeAll]"))
+            // Without a message event the dialog is skipped. The returned array is read as
+            // [0] element id text, [1] language content, [2] element kind.
+            if (ie != null)
             {
 
                 //Llama a la pantalla para el MULTIDIOMA!!
@@ -211,7 +244,6 @@
 
             }
             srvDesigner = null;
-            pel = null;
             ie = null;
 
 
@@ -248,14 +280,30 @@
         private void EventInterMSG_DoubleClick(object sender, global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPointEventArgs e)
         {
             // As with Click, the dialog opens only under the SizeAll cursor.
-            if (e.DiagramClientView.Cursor.ToString() == "[Cursor: SizeAll]")
+            if (IsDialogCursor(e))
+            {
+                this.ShowProperties();
+            }
+        }
+
+        /// <summary>
+        /// Opens the event properties window for the message event behind this shape and saves the
+        /// values it returns. Does nothing when the shape has no message event.
+        /// </summary>
+        /// <remarks>
+        /// The cursor is not looked at, so menu commands and other code can call this. The values
+        /// are saved in a transaction of their own; call this with no transaction open.
+        /// </remarks>
+        public void ShowProperties()
+        {
+            // The as cast gives null when the shape has no element or one of another type, which
+            // skips the dialog below.
+            EventIntermediateMSG evnt = this.ModelElement as EventIntermediateMSG;
+
+            if (evnt != null)
             {
                 BPMNDesignerPackages.Service.ISrvDesigner srvDesigner;
                 srvDesigner = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(BPMNDesignerPackages.Service.SSrvDesigner)) as BPMNDesignerPackages.Service.ISrvDesigner;
-
-                // This is a direct cast, unlike the as cast in Click, so a different element type
-                // throws InvalidCastException here.
-                EventIntermediateMSG evnt = (EventIntermediateMSG)this.ModelElement;
 
                 // The current values are passed in. The result is read as [0] name, [1]
                 // description text, [2] event definition.
@@ -266,7 +314,7 @@
                 // The name is always replaced with the returned value, even when it is empty.
                 evnt.Name = dbclickres[0];
                 // The description text is converted to Spanish language content by the service,
-                // then wrapped in the same Description/Languages envelope used by Click.
+                // then wrapped in the same Description/Languages envelope used for documentation.
                 evnt.Description = "<Description><Languages>" + srvDesigner.SetMultiLanguageDescription("Spanish", dbclickres[1]) + "</Languages></Description>";
                 // An empty returned definition keeps the existing EventDefinition.
                 if (dbclickres[2] != "")
